When a leaf connection ends, whoever is told about it only learns that it ended. Our own shutdown, the other side hanging up, and a read that breaks off with an error all look the same to the closed callback, and the error itself goes only into the log. Code that must decide whether to reconnect, report a problem or stay quiet has to guess. Make the connection itself able to say how it ended and, where an error ended it, which one, at the latest when the closed callback runs. Existing users must keep working unchanged.

The connection keeps a single integer, `_closed`, that goes from 0 to 1 when it ends. `IsOpen` compares it with 0, and `Close` flips it with `Interlocked.Exchange`, closes the client and invokes the callback. That is enough to run the callback once, but a 1 says nothing about the cause. The read loop makes this worse: whichever way it finishes, it ends in the same parameterless `Close()`, so the difference between a stream that ran out and a read that threw is gone by the time anybody is notified.

The information does exist for a moment. In the outer catch of `ReadLoop` the exception is at hand, and if the connection is still open its message is written as a warning. After that it is dropped. When `TryRead` returns false instead, nothing is recorded at all. I take false to mean that the stream ended on the other side, which is probably what the codec intends; that contract still has to be checked, because the name I give this outcome rests on it.

The obvious route would be to hand the cause to the closed callback as a second argument. That breaks both existing users: the client side passes an `OnClosed` method taking only a `LeafConnection`, and the server side passes a one-parameter lambda that removes the connection from its collection. The callback already receives the connection, so the connection is the natural place to carry the answer. Two read-only properties, `Ending` and `Failure`, leave the constructor signature alone, and a user who does not care simply never reads them.

For the state I replace the 0/1 flag with the cause itself. `LeafConnectionEnding` has `None`, `Local`, `Peer` and `Failed`, with `None` fixed at 0, so `IsOpen` stays a comparison with 0. A separate cause field next to the old flag would need its own ordering rules, and two threads could disagree about which cause belongs to the close that won. With one field, deciding that the connection is over and deciding why are the same atomic step.

That step has to become `Interlocked.CompareExchange` rather than `Exchange`. An exchange would let a later caller overwrite the cause: our own `Close` makes the blocked read throw, the reader then arrives with `Failed`, and a plain exchange would turn a deliberate shutdown into a failure, even though the callback would still run only once. With the compare, the field moves only from 0, and the first cause stays for good.

Take a deliberate shutdown. Today `_closed` goes from 0 to 1, the client is closed, and the callback gets a connection whose only statement is that `IsOpen` is false. With the new code the field goes from 0 to 1 as `Local`, the same close and callback follow, and `Failure` is null. When the reader's read then throws, `IsOpen` is already false, so no warning is written, exactly as now, and its attempt to end the connection as `Failed` finds a nonzero field and does nothing.

Now take a read that throws an `IOException` on an open connection. Today the warning is written, `_closed` becomes 1 and the callback sees the same bare fact as in the first case. With the new code the same warning is written with the same text, then the field becomes 3, `Failure` holds that `IOException`, and the callback can read both. If `TryRead` simply returns false, the loop falls through with the initial value `Peer`, the field becomes 2 and `Failure` stays null.

The order inside the new private `End` matters. `Failure` is assigned by the winner after the compare and before the client is closed and the callback invoked, so the callback always finds a consistent pair. Another thread that polls `Ending` could see `Failed` an instant before the exception is there. I accept that and say in the property comment that the value is set by the time the callback runs, since the callback is the place where the question is asked. Assigning it before the compare would be worse, because a losing reader could then leave an exception on a connection we shut down ourselves.

There is a limit worth stating: only `Close` and the read loop report a cause. If a user reacts to some trouble of its own by calling `Close`, the ending is `Local`, because that is literally what ended the connection. The loop can also leave because `IsOpen` turned false, carrying its default of `Peer`; this is harmless, since the field is then already set and the late value is ignored. The constructor comment should mention that the callback can ask for the cause, as that is where a new user looks first.

Tests should use a loopback pair and pin down four things. Calling `Close` gives `Local` with a null `Failure`, and still does after the reader has wound down. Shutting the other end cleanly between frames gives `Peer`, which also settles my assumption about `TryRead`. A read that throws gives `Failed` with that exception. In every case the callback runs exactly once, with `IsOpen` false and the cause already readable inside it, while a fresh connection reports `None`.

@@ -6,6 +6,32 @@
 
 namespace Alsaren.IUS.Common.Network.Leaf
 {
+    /// <summary>
+    /// How a <see cref="LeafConnection"/> came to its end.
+    /// </summary>
+    public enum LeafConnectionEnding
+    {
+        /// <summary>
+        /// The connection is still open.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// This side called <see cref="LeafConnection.Close"/>.
+        /// </summary>
+        Local = 1,
+
+        /// <summary>
+        /// There were no more frames to read from the other side.
+        /// </summary>
+        Peer = 2,
+
+        /// <summary>
+        /// Reading failed, see <see cref="LeafConnection.Failure"/>.
+        /// </summary>
+        Failed = 3
+    }
+
     /// <summary>
     /// One TCP connection speaking the <see cref="MessageCodec"/> frames, for both the client and
     /// the server side: writes are serialized, and a background thread reads frames until the
@@ -17,11 +43,12 @@
         private readonly TcpClient _client;
         private readonly NetworkStream _stream;
         private readonly Action<LeafConnection, int, Message> _received;
-        private int _closed;
+        private int _ending;
 
         /// <summary>
         /// Wraps a connected client; <paramref name="received"/> gets each frame read (the message
-        /// is null for an unregistered tag), <paramref name="closed"/> runs once when it ends.
+        /// is null for an unregistered tag), <paramref name="closed"/> runs once when it ends and
+        /// can ask <see cref="Ending"/> for the cause.
         /// </summary>
         public LeafConnection(TcpClient client, Action<LeafConnection, int, Message> received, Action<LeafConnection> closed)
         {
@@ -37,7 +64,18 @@
         /// <summary>
         /// True until the connection ends or is closed.
         /// </summary>
-        public bool IsOpen => _closed == 0;
+        public bool IsOpen => _ending == 0;
+
+        /// <summary>
+        /// What ended the connection first; later causes do not change it.
+        /// </summary>
+        public LeafConnectionEnding Ending => (LeafConnectionEnding)_ending;
+
+        /// <summary>
+        /// The error behind <see cref="LeafConnectionEnding.Failed"/>, otherwise null. It is set
+        /// by the time the closed callback runs.
+        /// </summary>
+        public Exception Failure { get; private set; }
 
         /// <summary>
         /// Writes one message under the given token id.
@@ -56,8 +94,15 @@
         /// </summary>
         public void Close()
         {
-            if (Interlocked.Exchange(ref _closed, 1) == 0)
+            End(LeafConnectionEnding.Local, null);
+        }
+
+        private void End(LeafConnectionEnding ending, Exception failure)
+        {
+            // Only the first cause counts: closing locally also makes the pending read fail.
+            if (Interlocked.CompareExchange(ref _ending, (int)ending, 0) == 0)
             {
+                Failure = failure;
                 _client.Close();
                 Closed?.Invoke(this);
             }
@@ -65,6 +110,8 @@
 
         private void ReadLoop()
         {
+            var ending = LeafConnectionEnding.Peer;
+            Exception failure = null;
             try
             {
                 while (IsOpen && MessageCodec.TryRead(_stream, out var tokenId, out var message))
@@ -81,12 +128,14 @@
             }
             catch (Exception ex)
             {
+                ending = LeafConnectionEnding.Failed;
+                failure = ex;
                 if (IsOpen)
                 {
                     Logger.WriteLineWarn("Leaf connection ended: {0}", ex.Message);
                 }
             }
-            Close();
+            End(ending, failure);
         }
     }
 }
